Finishing the last level currently just logs an error and leaves the player on a fully faded-out screen with nothing loaded. For kiosk or demo builds it should be possible to opt in, from the inspector, to starting over from a chosen level after the final one. Builds that do not opt in should keep today's behaviour.

When a level is finished, `UnloadAndLoadNextCoroutine` fades the image to full alpha, unloads the current scene, waits, and increments `currentLevelId`. If the new index reaches `maxLevelId`, it logs an error and does `yield break`. At that point nothing has been loaded and the fade image is still at alpha 1, so the game stops dead on a black screen. That is a reasonable guard against loading a build index that does not exist, but it is the only outcome available. A build meant to run unattended, or one that should simply go round again, has no way to continue.

I want an opt-in setting that sends the flow back to a chosen level instead of stopping. It belongs on the GameMaster component as two inspector fields: a bool `wrapAfterLastLevel`, defaulting to false, and an int `firstLevelId`, defaulting to 1 to match the default of `currentLevelId`. I considered reusing whatever value `currentLevelId` had at start-up. That would need a stored copy taken in Start or Awake, though, and an explicit field is clearer and easier to set for a build that begins somewhere other than its wrap target. The wrap happens inside the existing `currentLevelId >= maxLevelId` branch by resetting `currentLevelId` and falling through. The load, the `LoopTest.isLoopingStatic = false` reset, `SetActiveScene` and the fade back in then run exactly as they do for an ordinary level change. No separate load path is needed.

There are a few edge cases. If `firstLevelId` is itself at or above `maxLevelId`, wrapping would load an index the guard exists to prevent, so that case falls back to the old error and `yield break`. Index 0 is excluded too, because the master scene probably sits at build index 0, and loading it additively would create a second GameMaster. `maxLevelId` keeps its current meaning: the highest level that is ever loaded is still `maxLevelId` minus one. The existing comment about that bound has to be reworded so it stays true now that the branch no longer always stops. The restart path is unaffected.

As an example, take `maxLevelId` 4 and finishing level 3. Today `currentLevelId` becomes 4, "FUCKUP" is logged and the coroutine ends behind a black screen. With `wrapAfterLastLevel` true and `firstLevelId` 1, the index becomes 1 and scene 1 is loaded additively and made active. The fade then goes back to 0. With the option left off, the result is identical to today. The level-flow test that sets `maxLevelId = 2` therefore still sees the flow stop after level 1.

A test should cover three cases. First, with the option off, finishing the last level still stops without loading. Second, with it on and `maxLevelId` 2, finishing level 1 reloads level 1 and leaves `currentLevelId` at 1. Third, with `firstLevelId` set to 0 or to `maxLevelId`, the flow still ends in the error branch.

@@ -21,6 +21,11 @@
     public int currentLevelId=1;
     public int maxLevelId;
     public Image fadeImg;
+
+    [Tooltip("When the last level is finished, start again from firstLevelId instead of stopping.")]
+    public bool wrapAfterLastLevel = false;
+    [Tooltip("Build index loaded when wrapping after the last level.")]
+    public int firstLevelId = 1;
 
     public UnityEvent OnLoopedStateEnter;
     public UnityEvent OnUnloopedStateEnter;
@@ -80,12 +85,21 @@
         yield return new WaitForSeconds(0.2f);
         currentLevelId += 1;
         Debug.Log("CurrentLevelID after increase "+ currentLevelId + " Max level ID is: "+maxLevelId);
-        // With maxLevelId 4, finishing level 3 gives 4 and stops here before any load, so the
-        // highest level loaded is maxLevelId minus one.
+        // With maxLevelId 4, finishing level 3 gives 4, so the highest level loaded is maxLevelId
+        // minus one. Past that point the run either wraps to firstLevelId or stops before any load.
         if (currentLevelId >= maxLevelId)
         {
-            Debug.LogError("FUCKUP");
-            yield break;
+            // Index 0 is left out because it probably holds this master scene itself.
+            if (wrapAfterLastLevel && firstLevelId > 0 && firstLevelId < maxLevelId)
+            {
+                Debug.Log("Last level finished, wrapping to level " + firstLevelId);
+                currentLevelId = firstLevelId;
+            }
+            else
+            {
+                Debug.LogError("FUCKUP");
+                yield break;
+            }
         }
         yield return SceneManager.LoadSceneAsync(currentLevelId, LoadSceneMode.Additive);
         LoopTest.isLoopingStatic = false;
